The services bar is wired in one long block, and the two ad services are the hardest part of it to follow. The watch-ad reward setup (the popup and the five bunnies) and the house-ad entry are buried among the other services. The GameManager lookup also sits at the top, although only the watch-ad button uses it. Each ad service should be set up as its own unit. The bar must look and behave exactly as it does today.

Right now Build creates the "Panel_Services" bar and then does all of its wiring inline. It first looks up the GameManager, and only the watch-ad button uses it, to point the WatchAdHandler's popupForReward at gm.lifeManager.RefillPanel. Next it sets BunniesToAddAfterAdWatch to 5 and hooks Watch_Ad to the button. After the restore button it builds the house ad: it adds an AdClickButton and an Image, fills a one-entry AdData array whose Android and iOS links are both HouseAdLink, and hooks OnClicked. Then come the share button and the TestGUI object.

The awkward part is that the two ad services carry the real configuration, and that configuration is spread through the flow. These are the reward count, the reward popup, and the ad entry with its name, sprite and links. The gm local sits apart from its only consumer, at the head of the method, as if the whole bar depended on it. Anyone changing the reward or the house-ad entry has to read the whole method to know what else is touched.

I am moving each ad service into its own private static builder that takes the bar: one for the watch-ad button and one for the house ad. The GameManager lookup moves into the watch-ad builder, which makes it plain that nothing else needs it. Build keeps its calls in the same positions, so the children of the bar are still created in the same order. I am not splitting out the restore and TestGUI pieces, because each is only one or two lines and has no configuration. I am leaving the share block alone as well. It is the one service that reaches the canvas rather than the bar, and it reads clearly as it stands. The builders stay private so the class adds no public surface. Build, HouseAdLink and ShareMessage keep their names and values, and the LevelsMenu setup still calls MenuServices.Build(canvas) as before.

Order matters here. Previously the bar was created, then FindObjectOfType ran, then "btn_WatchAdForBunnies" was created. In the new helper the lookup is still the first statement, before the button is made, and the helper is called right after the bar is created. So a scene without a GameManager still fails at the same point, when gm.lifeManager is read, and no new guard is added. The helpers are named BuildWatchAd and BuildHouseAd. They sit beside the static Build method while the file keeps calling the builder class fully qualified as GameHost.Build, so nothing becomes ambiguous.

For a concrete case, take a canvas passed to Build. Today the bar ends up with btn_WatchAdForBunnies, Restore, btn_HouseAd, btn_Share and TestGUI, in that order. The watch-ad handler grants 5 bunnies, and a click on the house ad opens HouseAdLink. After the restructuring the same canvas gives the same five children in the same order, the same 5 bunnies, and the same single AdData entry named "Other game". So the services test that expects "[url] " plus HouseAdLink after a house-ad click still passes unchanged.

A test worth adding would pin down the child order of the bar. It should also check that the WatchAdHandler's popupForReward is the life manager's refill panel and that its reward is 5. This guards against a future edit to one builder silently dropping a setting. The header comment's description of the menu still holds, so it stays as it is.

@@ -17,22 +17,12 @@
 		public static void Build(GameObject canvas)
 		{
 			GameObject bar = GameHost.Build.Obj("Panel_Services", canvas);
-			GameManager gm = Object.FindObjectOfType<GameManager>();
-
-			Button watchAd = GameHost.Build.Button("btn_WatchAdForBunnies", bar);
-			WatchAdHandler handler = GameHost.Build.Add<WatchAdHandler>(watchAd.gameObject);
-			handler.popupForReward = gm.lifeManager.RefillPanel.gameObject;
-			handler.BunniesToAddAfterAdWatch = 5;
-			watchAd.onClick.AddListener(handler.Watch_Ad);
+			BuildWatchAd(bar);
 
 			RestoreForiOS restore = GameHost.Build.Add<RestoreForiOS>(GameHost.Build.Obj("Restore", bar));
 			GameHost.Build.Button("btn_RestorePurchases", restore.gameObject, restore.OnRestore);
 
-			Button houseAd = GameHost.Build.Button("btn_HouseAd", bar);
-			AdClickButton adClick = GameHost.Build.Add<AdClickButton>(houseAd.gameObject);
-			adClick.adSprite = GameHost.Build.Add<Image>(houseAd.gameObject);
-			adClick.ads = new AdData[] { new AdData { nameForAd = "Other game", spriteForAd = new Sprite(), AndroidLink = HouseAdLink, iOSLink = HouseAdLink } };
-			houseAd.onClick.AddListener(adClick.OnClicked);
+			BuildHouseAd(bar);
 
 			Button share = GameHost.Build.Button("btn_Share", bar);
 			NativeShareManager shareManager = GameHost.Build.Add<NativeShareManager>(share.gameObject);
@@ -45,5 +35,26 @@
 			// The developers' test button for a notification (drawn by OnGUI).
 			GameHost.Build.Add<TestGUI>(GameHost.Build.Obj("TestGUI", bar));
 		}
+
+		// Watch an ad for bunnies: the reward popup is the life manager's refill panel.
+		private static void BuildWatchAd(GameObject bar)
+		{
+			GameManager gm = Object.FindObjectOfType<GameManager>();
+			Button watchAd = GameHost.Build.Button("btn_WatchAdForBunnies", bar);
+			WatchAdHandler handler = GameHost.Build.Add<WatchAdHandler>(watchAd.gameObject);
+			handler.popupForReward = gm.lifeManager.RefillPanel.gameObject;
+			handler.BunniesToAddAfterAdWatch = 5;
+			watchAd.onClick.AddListener(handler.Watch_Ad);
+		}
+
+		// The house ad: one entry whose store link is HouseAdLink on both platforms.
+		private static void BuildHouseAd(GameObject bar)
+		{
+			Button houseAd = GameHost.Build.Button("btn_HouseAd", bar);
+			AdClickButton adClick = GameHost.Build.Add<AdClickButton>(houseAd.gameObject);
+			adClick.adSprite = GameHost.Build.Add<Image>(houseAd.gameObject);
+			adClick.ads = new AdData[] { new AdData { nameForAd = "Other game", spriteForAd = new Sprite(), AndroidLink = HouseAdLink, iOSLink = HouseAdLink } };
+			houseAd.onClick.AddListener(adClick.OnClicked);
+		}
 	}
 }
